Opening the CPA Manual dialog makes a web request for the online version before the window can appear, so a slow or unreachable server holds up the dialog, even for someone who only wants to load a manual from a file.

The dialog should open at once, say in the online version text that the check is running, and show the existing no-internet, update or no-update message when the answer arrives. Closing it early must not bring up anything afterwards. A check that fails for a non-web reason should be reported in a message box, with the dialog staying open.

The constructor of ManualViewModel calls GetFileNameFromWebServer directly inside a try block. The call returns only when the server has answered or the request has failed, and the constructor cannot finish before that. The comment above the call admits as much: it blocks the dialog from opening. As the dialog factory builds the view model with a plain new ManualViewModel(), the wait falls on whoever opens the dialog, which is probably the UI thread.

The cost is worst where the dialog is most useful. If the server accepts the connection but never answers, the user sees nothing until the request gives up. Only then does the catch block set NoInternetVisibility and the window gets its chance to open. Somebody with a manual already on disk has to sit through a check whose result does not matter to them.

The request itself is fine, and so is the comparison after it. What is wrong is where the request runs. I want the slow call off the constructing thread, and everything that touches bound properties or opens a message box to stay on it. Reading the installed version stays in the constructor, because InstalledVersion is meant to be there when the dialog appears and nothing in that step needs the online answer.

BackgroundWorker fits that split. It lives in System.ComponentModel, which the class already needs for CancelEventArgs, and it raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. Started from the UI thread, it brings the result back there without any dispatcher code of mine. An async method with await would read a little shorter, but it ties the class to a newer language and framework level than I can be sure the project targets.

I also consider leaving the request synchronous and giving it a short timeout. That only shortens the wait, and it would turn a slow but working server into a no-internet message. Starting the check from a button is another option, but it would take away the automatic answer users get today. Moving the request to the background keeps the answer and drops the wait.

Once the result arrives after the view is bound, the plain auto-properties stop being enough. NoInternetVisibility, UpdateAvailableVisibility, NoUpdateAvailableVisibility and OnlineVersion currently change silently, which does no harm while they are all settled before the constructor returns. They now need backing fields and a change notification in their setters. Their names, types and private setters stay, so bindings to them should keep working; the view still has to be checked for any one-time binding.

The three visibilities begin as Collapsed through their field initializers, replacing the assignments in the constructor. That matters because an uninitialised Visibility is Visible, and all three messages would otherwise show together. Initialising the fields also means no notification fires during construction. OnlineVersion begins as "Checking...", so the existing text tells the user that work is going on without a new element in the view.

The update command needs some care. Whether it can run probably hangs on UpdateAvailableVisibility, and a button bound to it will now ask while that is still Collapsed, so it starts out disabled. Something has to make it ask again. Calling CommandManager.InvalidateRequerySuggested is the familiar way, but it only helps if BaseCommand forwards that event, which I would have to check. Instead the UpdateAvailableVisibility setter clears the cached command and announces OnlineUpdateCommand as changed. The binding then fetches a fresh command and queries it, whatever BaseCommand does about requerying.

Take an installed version 4.13 and a server file name that GetVersion reads as 4.14. Under the present lines, a server that needs ten seconds keeps the constructor busy for those ten seconds, and then the dialog can open with the update message already visible. Under the new lines the constructor returns straight away, the dialog can open with "v4.13" and "Checking...", and ten seconds later CompareTo gives a positive result and UpdateAvailableVisibility becomes Visible. If the server's version is also 4.13, the comparison gives zero and NoUpdateAvailableVisibility becomes Visible, as it does today, only later.

Now take a request that ends in a WebException. Today the catch block sets NoInternetVisibility, and OnlineVersion is never assigned, so it stays null. In the new flow the exception reaches the completion handler as args.Error, the WebException branch sets the same message, and OnlineVersion goes back to null. Without that reset the dialog would claim to be checking forever beside a no-internet message.

Failures of other kinds need a decision. Today only WebException is caught, so anything else thrown by the request escapes from the constructor to the code opening the dialog. That route disappears once the request runs on a worker, and an error nobody looks at would leave the dialog stuck on its placeholder. I show the exception's message in a box with the "CPA" caption, clear the online version and leave the dialog open. This is a visible difference, and it is kinder than losing the whole dialog, because a file can still be loaded.

Closing the dialog during the check is a new situation, since until now there is no open dialog while the request runs. OnClosing already calls Cancel on the service, but I do not count on that ending this request. A flag set in OnClosing makes the completion handler return at once, so no late message box appears for a window that is gone. I avoid the worker's own cancellation because the blocked call would never look at it. The request simply finishes unseen. Both the flag and the handler belong to the UI thread, so no lock is needed.

One point remains to be confirmed in ManualService: the worker uses the same instance that OnClosing cancels and that a load from file would use. Only the single request runs on the worker; GetVersion and the comparison stay in the completion handler. If the request shares state with the other operations, the service should separate it. I keep one instance rather than creating a second for the check, because the download may depend on something the request leaves behind.

Tests should pin down that the constructor returns while the request is still pending, with OnlineVersion at "Checking..." and all three visibilities Collapsed. After completion, one case each should cover a newer version, an equal version, nothing installed, a WebException and another exception. The newer-version case should also assert that change notifications arrive for UpdateAvailableVisibility and OnlineUpdateCommand, and that the command can then execute. A last case calls OnClosing before the request ends and expects no property to change. Since the service is created inside the class, these probably need a local server or a manual run.

@@ -35,19 +35,90 @@
         private ICommand _loadFromFileCommand;
 
         /// <summary>
+        /// the version of the installed manual, null if there is none
+        /// </summary>
+        private readonly Version _installedVersion;
+
+        /// <summary>
+        /// the visibility of the no internet message
+        /// </summary>
+        private Visibility _noInternetVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// the visibility of the update available message
+        /// </summary>
+        private Visibility _updateAvailableVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// the visibility of the no update available message
+        /// </summary>
+        private Visibility _noUpdateAvailableVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// the text for the online version, a placeholder until the version check has ended
+        /// </summary>
+        private string _onlineVersion = "Checking...";
+
+        /// <summary>
+        /// whether the dialog has been closed
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// Gets the visibility of the no internet message
         /// </summary>
-        public Visibility NoInternetVisibility { get; private set; }
+        public Visibility NoInternetVisibility
+        {
+            get
+            {
+                return _noInternetVisibility;
+            }
+
+            private set
+            {
+                _noInternetVisibility = value;
+                OnPropertyChanged(() => NoInternetVisibility);
+            }
+        }
 
         /// <summary>
         /// Gets the visibility of the update available message
         /// </summary>
-        public Visibility UpdateAvailableVisibility { get; private set; }
+        public Visibility UpdateAvailableVisibility
+        {
+            get
+            {
+                return _updateAvailableVisibility;
+            }
+
+            private set
+            {
+                _updateAvailableVisibility = value;
+                OnPropertyChanged(() => UpdateAvailableVisibility);
+
+                // The update command depends on this value; handing out a new command makes a
+                // bound button ask again whether it can be executed.
+                _onlineUpdateCommand = null;
+                OnPropertyChanged(() => OnlineUpdateCommand);
+            }
+        }
 
         /// <summary>
         /// Gets the visibility of the no update available message
         /// </summary>
-        public Visibility NoUpdateAvailableVisibility { get; private set; }
+        public Visibility NoUpdateAvailableVisibility
+        {
+            get
+            {
+                return _noUpdateAvailableVisibility;
+            }
+
+            private set
+            {
+                _noUpdateAvailableVisibility = value;
+                OnPropertyChanged(() => NoUpdateAvailableVisibility);
+            }
+        }
 
         /// <summary>
         /// Gets the version of the installed manual
@@ -57,7 +128,19 @@
         /// <summary>
         /// Gets the version of the online manual
         /// </summary>
-        public string OnlineVersion { get; private set; }
+        public string OnlineVersion
+        {
+            get
+            {
+                return _onlineVersion;
+            }
+
+            private set
+            {
+                _onlineVersion = value;
+                OnPropertyChanged(() => OnlineVersion);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualViewModel"/> class
@@ -69,20 +152,45 @@
             _manualService.DownloadProgressChanged += OnProgressChanged;
             _manualService.DownloadCompleted += OnDownloadCompleted;
 
-            NoInternetVisibility = Visibility.Collapsed;
-            UpdateAvailableVisibility = Visibility.Collapsed;
-            NoUpdateAvailableVisibility = Visibility.Collapsed;
-
             // get the installed manual version
-            Version installedVersion = _manualService.GetInstalledVersion();
+            _installedVersion = _manualService.GetInstalledVersion();
             // Shown as "v" plus Version.ToString(), e.g. "v4.13".
-            InstalledVersion = installedVersion == null ? "Not available" : "v" + installedVersion.ToString();
-
-            try
-            {
-                // Runs a network request in the constructor, which blocks the dialog from opening
-                // until the server answers.
-                string fileName = _manualService.GetFileNameFromWebServer();
+            InstalledVersion = _installedVersion == null ? "Not available" : "v" + _installedVersion.ToString();
+
+            // The online version is requested in the background, so the dialog opens without
+            // waiting for the server.
+            BackgroundWorker versionCheck = new BackgroundWorker();
+            versionCheck.DoWork += OnVersionCheckStarted;
+            versionCheck.RunWorkerCompleted += OnVersionCheckCompleted;
+            versionCheck.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Requests the file name of the online manual. Runs on a background thread.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="DoWorkEventArgs"/> instance receiving the file name.</param>
+        private void OnVersionCheckStarted(object sender, DoWorkEventArgs args)
+        {
+            args.Result = _manualService.GetFileNameFromWebServer();
+        }
+
+        /// <summary>
+        /// Shows the result of the online version check. Runs on the thread that created the dialog.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the file name or the error.</param>
+        private void OnVersionCheckCompleted(object sender, RunWorkerCompletedEventArgs args)
+        {
+            // Nobody is interested in the result once the dialog is gone.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (args.Error == null)
+            {
+                string fileName = (string)args.Result;
 
                 Version onlineVersion = _manualService.GetVersion(Path.GetFileNameWithoutExtension(fileName));
 
@@ -102,7 +210,7 @@
 
                 // Any non-null version compares greater than null, so with nothing installed an
                 // update is always offered.
-                if (onlineVersion.CompareTo(installedVersion) > 0)
+                if (onlineVersion.CompareTo(_installedVersion) > 0)
                 {
                     UpdateAvailableVisibility = Visibility.Visible;
                 }
@@ -111,11 +219,19 @@
                     NoUpdateAvailableVisibility = Visibility.Visible;
                 }
             }
-            catch (WebException)
+            else if (args.Error is WebException)
             {
                 // Any web failure is shown only as the no-internet message; both update messages
                 // stay collapsed.
+                OnlineVersion = null;
                 NoInternetVisibility = Visibility.Visible;
+            }
+            else
+            {
+                // Any other failure is reported and leaves the dialog open, so a manual can still
+                // be loaded from a file.
+                OnlineVersion = null;
+                MessageBox.Show(args.Error.Message, "CPA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -130,6 +246,9 @@
             // Stops a running download when the dialog closes; the completion handler then skips
             // extraction because the download was cancelled.
             _manualService.Cancel();
+
+            // A version check that is still running may finish, but its result is ignored.
+            _isClosed = true;
         }
 
         /// <summary>
